The data format tests lean on samples so small or regular that a parser could misread real data and still pass. The atlas sheet is square with a single frame, the font has one character, French is only ever the second language column, only the config text in the wad is altered, and the config table has no gap between two values. Make each of the five cases tell a correct reading from a plausible wrong one, while keeping every present check. The game loads all its content through these parsers, so a quiet mix-up would reach players.

What these tests share is a weakness in their samples, not in their assertions. Each one states a sensible expectation and then feeds the parser data in which a wrong rule and the right rule often give the same answer. I want to keep the expectations and choose data where the two part ways. I am not changing any parser, and since I am working from the tests alone, I take it that the parsers probably already satisfy the sharper cases; a failure would be a finding about the parser, not a reason to soften the test.

The atlas case shows the problem best. The sheet is 256 by 256, so dividing a horizontal position by the height gives the same number as dividing it by the width. The only frame also starts at y 0, so its top edge lands on 1 whatever the vertical divisor is. On a sheet 512 wide and 128 high, a frame at x 128 with w 64 has to give u from 0.25 to 0.375, whereas dividing by the height would start it at 1. With y 32 and h 16, v runs from 0.625 to 0.75, which also pins the flip for a frame that touches neither edge.

I put a second frame on that sheet because a lookup with one entry cannot show that names select anything. B2.png at x 256, y 64, w 128, h 64 gives u from 0.5 to 0.75 and v from 0 to 0.5, so all four of its numbers differ from those of A1.png. All the divisors are powers of two, so the expected values are exact in a float and the four-digit comparison hides nothing. I prefer a separate test to reshaping the square one: the old sample and its missing-name check stay as they are, and a failure in the new test points straight at the sheet's proportions or the frame lookup.

The font sheet has the same single-entry gap. With only id 65 present, a GetChar that handed back whatever record was read last would still report an xadvance of 33 and a width of 30. Adding id 66 with xadvance 31 and width 28 makes that mistake visible, because A would then come back with B's numbers; the opposite mistake, always returning the first record, fails on B. I write the second char line with single spaces, so the padded and the plain spelling are both read in one sheet. The comment has to say that only the first line is padded.

For the text table, the comment says the languagefilenames row names the columns, yet French sits in column 2 of the only table. A handler with a fixed position for each language would pass. A table with French listed first settles it: okMess must still give D'accord, while a fixed column 2 would give OK. I also ask for English by name on the existing table, because the comment brings in the English column only as the fallback for German. Loading French, then English, then French again also means each load has to replace the previous one.

I deliberately leave one neighbouring question open. What an unlisted language gets when English is not the first column could be read as either the English column or simply the first one, and I would have to check the handler before writing that down. The new table is therefore used only with French, which its header does list.

In the config table the one empty cell comes directly after the key. A reader that skipped only leading gaps would still give 25 for costperreveal. Moving to hello, an empty cell, then world keeps the expectation that value 1 is world, but now a reader that retains inner gaps returns an empty string there. I also check that value 0 is hello, and that KeyExists says yes for PromoText; the two KeyExists checks that follow expect false, and a method that always answered false would satisfy both.

The wad case alters only the config text, so a checksum computed over that one entry would be enough to pass. I run the same check with the quest text changed from 1 to 7, one alteration at a time, so neither can mask the other. There is a second trap: Replace returns its input unchanged when it finds nothing. Asserting that the altered wad differs from the created one makes that situation fail with a clear cause, separate from a parser that accepts a mismatch.

I considered a shared helper or parameterised cases for all this, but the five formats have little in common beyond the idea, and the existing style is literal samples with a comment explaining the arithmetic. Staying with that keeps each expected number next to the input it comes from. No new import is needed, and every parser member I use is one these tests already call in the same form.

@@ -23,18 +23,27 @@
 
 		// Editing one value in place leaves the wad's checksum describing the old text, and the
 		// test expects ParseWad to answer that mismatch with null rather than with a partial
-		// result.
-		string tampered = made.wad.Replace("InitialCoins\t100", "InitialCoins\t900");
-		Assert.Null(TextWad.ParseWad(tampered));
+		// result, whether the config text or the quest text was touched.
+		var edits = new Dictionary<string, string> { { "InitialCoins\t100", "InitialCoins\t900" }, { "#q\t1", "#q\t7" } };
+		foreach (var edit in edits)
+		{
+			string tampered = made.wad.Replace(edit.Key, edit.Value);
+			// Replace gives back the same text when it finds nothing, which would test nothing.
+			Assert.NotEqual(made.wad, tampered);
+			Assert.Null(TextWad.ParseWad(tampered));
+		}
 	}
 
 	[Fact]
 	public void ConfigTableSkipsCommentsAndDropsEmptyCells()
 	{
 		// Expected reading of this table: the // line is skipped, the empty cell after
-		// CostPerReveal is dropped so that 25 becomes value 0, keys match regardless of case,
-		// PromoText's value 1 is world, and lonely, which has no value, is not kept as a key.
-		ConfigHandler.Init("// a comment\tline\nCostPerReveal\t\t25\nPromoText\thello\tworld\nlonely\n");
+		// CostPerReveal is dropped so that 25 becomes value 0, keys match regardless of case, the
+		// empty cell between hello and world is dropped too so that PromoText's value 1 is world,
+		// and lonely, which has no value, is not kept as a key.
+		ConfigHandler.Init("// a comment\tline\nCostPerReveal\t\t25\nPromoText\thello\t\tworld\nlonely\n");
+		Assert.True(ConfigHandler.KeyExists("PromoText"));
+		Assert.Equal("hello", ConfigHandler.GetString("PromoText", 0));
 		Assert.Equal(25, ConfigHandler.GetInt("costperreveal"));
 		Assert.Equal("world", ConfigHandler.GetString("PromoText", 1));
 		Assert.False(ConfigHandler.KeyExists("lonely"));
@@ -47,6 +56,14 @@
 		// The languagefilenames row names the language columns: French picks column 2, and German,
 		// which that row does not list, is expected to fall back to the English column.
 		string table = "languagefilenames\tEnglish\tFrench\t1\nokMess\tOK\tD'accord\nnotatext\tx\ty\n";
+		// With French listed first the column has to follow the names in that row, so French
+		// picks column 1 of this second table.
+		string frenchFirst = "languagefilenames\tFrench\tEnglish\t1\nokMess\tD'accord\tOK\nnotatext\tx\ty\n";
+		TextHandler.SetUpTextFile(frenchFirst, "French");
+		Assert.Equal("D'accord", TextHandler.GetString("okMess"));
+		// English asked for by name, not reached as the fallback.
+		TextHandler.SetUpTextFile(table, "English");
+		Assert.Equal("OK", TextHandler.GetString("okMess"));
 		TextHandler.SetUpTextFile(table, "French");
 		Assert.Equal("D'accord", TextHandler.GetString("OKMESS"));
 		Assert.Equal("@@@@", TextHandler.GetString("notatext"));
@@ -70,15 +87,38 @@
 	}
 
 	[Fact]
+	public void AtlasFramesOnAWideSheetUseWidthForUAndHeightForV()
+	{
+		// The sheet is 512 wide and 128 high, so dividing by the wrong side shows. A1 has u from
+		// 128/512 = 0.25 to 192/512 = 0.375 and v from 1 - 48/128 = 0.625 to 1 - 32/128 = 0.75.
+		// B2 has u from 256/512 = 0.5 to 384/512 = 0.75 and v from 1 - 128/128 = 0 to 1 - 64/128
+		// = 0.5.
+		var atlas = new TextureAtlas("{\"frames\":{\"A1.png\":{\"frame\":{\"x\":128,\"y\":32,\"w\":64,\"h\":16}},\"B2.png\":{\"frame\":{\"x\":256,\"y\":64,\"w\":128,\"h\":64}}},\"meta\":{\"size\":{\"w\":512,\"h\":128}}}");
+		var first = atlas.GetSubTexture("A1.png");
+		Assert.Equal(0.25f, first.uvMin.x, 4);
+		Assert.Equal(0.375f, first.uvMax.x, 4);
+		Assert.Equal(0.625f, first.uvMin.y, 4);
+		Assert.Equal(0.75f, first.uvMax.y, 4);
+		var second = atlas.GetSubTexture("B2.png");
+		Assert.Equal(0.5f, second.uvMin.x, 4);
+		Assert.Equal(0.75f, second.uvMax.x, 4);
+		Assert.Equal(0f, second.uvMin.y, 4);
+		Assert.Equal(0.5f, second.uvMax.y, 4);
+	}
+
+	[Fact]
 	public void FontSheetReadsCommonAndCharacters()
 	{
-		// The char line is padded with extra spaces, which the parser is expected to skip; id 65
-		// is 'A', and scaleW feeds font.width.
-		var font = new FontSheet("info face=\"x\" size=32\ncommon lineHeight=64 base=50 scaleW=256 scaleH=128 pages=1\nchar id=65   x=10 y=20 width=30 height=40 xoffset=1 yoffset=2 xadvance=33 page=0 chnl=15\n");
+		// The first char line is padded with extra spaces, which the parser is expected to skip,
+		// and the second is not; id 65 is 'A', id 66 is 'B', and scaleW feeds font.width.
+		var font = new FontSheet("info face=\"x\" size=32\ncommon lineHeight=64 base=50 scaleW=256 scaleH=128 pages=1\nchar id=65   x=10 y=20 width=30 height=40 xoffset=1 yoffset=2 xadvance=33 page=0 chnl=15\nchar id=66 x=50 y=20 width=28 height=40 xoffset=1 yoffset=2 xadvance=31 page=0 chnl=15\n");
 		Assert.Equal(64, font.common.lineHeight);
 		Assert.Equal(256, font.width);
 		var a = font.GetChar('A');
 		Assert.Equal(33, a.xadvance);
 		Assert.Equal(30, a.width);
+		var b = font.GetChar('B');
+		Assert.Equal(31, b.xadvance);
+		Assert.Equal(28, b.width);
 	}
 }
